The car part of a level decides for itself when a collect, hit or speed goal is met or lost, but nothing else can ask it how far along that goal is. The HUD has to repeat the comparisons and the countdown arithmetic. Please let other code read from the car mode whether the level has a count goal or a time limit, how much of the count is reached, and how many seconds remain. The elapsed time of a normal speed level should also stop exactly at the limit, so a countdown never goes below zero. When levels pass or fail must not change.

The rule for winning or losing the car part lives entirely inside Update. It adds Time.deltaTime to SpeedTimer, leaves if the level is not Normal, and then switches over PlayMode: Collect compares CollectGoodsNum with CollectGoNum, Hit compares TheLevelHitAllNum with HitNPCCount, and Speed compares SpeedTimer with UseTime. The outcome of those comparisons is used on the spot and then lost. Nothing on the class answers the question of how far along the player is.

I know that the car HUD pays for this. CarModelWidget compares CollectGoNum with CollectGoodsNum and HitNPCCount with TheLevelHitAllNum on its own, and it works out the remaining hundredths as UseTime minus SpeedTimer. So the same rule is kept in two places, and any further reader, such as a progress bar, would need a third copy. The controller owns the goal, so it is the natural place to ask.

The countdown also has a small defect of its own. SpeedTimer grows by whole frames, so the frame that reaches the limit nearly always passes it. The present Speed case tests SpeedTimer >= UseTime and ends the level, but leaves the overshoot in the public field. Anything that subtracts it from UseTime afterwards gets a negative number.

With concrete values: take a Speed level with UseTime 60, SpeedTimer at 59.96875 and a frame of 0.0625 seconds. Today SpeedTimer becomes 60.03125, the level fails, and the HUD's arithmetic gives (int)(-0.03125 * 100), which is -3 hundredths. If the timer is held at UseTime, it ends at 60, the level fails on the same frame, and the same arithmetic gives 0. The widget needs no change to benefit.

I want a small set of readable properties and an Update that uses them, so there is one rule and not a second description of it. HasCountGoal is true for Collect and Hit in a normal level, HasTimeLimit for Speed in a normal level. GoalProgress gives the share of the count from 0 to 1, and TimeLeft the remaining seconds. A private IsGoalChecked carries the Normal test that Update makes today, so both public flags depend on the same condition.

I considered one progress value covering all three modes, with the used share of time standing in for Speed. I decide against it because full means opposite things: a full count passes the level, a full clock fails it. A reader would have to look at the mode anyway to know whether 1 is good news. Keeping a count goal and a time limit apart makes that plain in the names. An event on progress is another option, but the HUD already reads its values from the controller, so properties fit the way the class is used.

Update can decide a pass on GoalProgress >= 1f only if the fraction agrees with the whole-number comparison. Dividing a count by itself gives exactly 1, and one less than the target stays below 1 for any count a level could sensibly ask for. Take a Collect level that needs 8 goods. With 6 collected, the present comparison is false and nothing more can be learned; the new property reads 0.75 and the level runs on. With 8 collected, both versions pass. With 9, gained by two pickups in one frame, the clamp keeps the value at 1 and the level still passes.

A target of zero needs care, since it would divide by zero. Today a count of 0 satisfies >= 0, so such a level passes on its first counted frame. Returning 1 when the needed count is not positive keeps that result. It may be an odd level configuration, but this is not the place to change what it does.

The car is the other edge. Now that progress is public, it can be read before Start has assigned CarController, or after the car object is destroyed. Returning 0 while there is no car is an honest answer in both moments, since nothing has been collected or hit by a car that is not there. Levels that are not Normal also give 0 for GoalProgress and TimeLeft, and the two flags let a caller tell no goal from no progress.

The timer must be held only where there is a limit. In the other level types and modes SpeedTimer simply counts on, and something else may well use it as elapsed time, so I put the clamp inside the HasTimeLimit branch. After it, TimeLeft <= 0f is true exactly when the old SpeedTimer >= UseTime was. TimeLeft keeps its own floor at zero because SpeedTimer is a public field that other code could set beyond the limit.

Failing the level becomes a small FailGame method with the same two calls in the same order: SetGameIsPause(true), then StatementGameDataMethod(false, ePlayerDeadReasonType.None). It sits beside PassGame, so Update reads as one decision with two outcomes. The early return for a state other than Gaming or for PlayerIsGod stays ahead of the timer, so paused and god time still do not count.

One consequence deserves a check. If the settlement code reads SpeedTimer on failure, it will now see exactly UseTime where it saw a fraction more. That is probably only an improvement, but it should be confirmed. The signatures callers use are untouched: SpeedTimer remains a writable public field, and GameManager keeps calling Awake, Start, Update and Destroy as it does now.

Tests should pin the boundaries. A Collect or Hit level one short of its count does not pass and reports less than 1; at the count it passes and reports 1; a zero target passes. A Speed level whose frame crosses the limit fails on that frame, with SpeedTimer equal to UseTime and TimeLeft at 0. A level that is not Normal reports neither kind of goal, never passes or fails from here, and lets SpeedTimer run past UseTime. The comments on the class, the timer and Update need to say the same, because the timer now has an upper end.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// 车模式控制器: created with new by GameManager (Awake, Start, Update, Destroy). Runs the car part
-/// of a level: its state machine, the player car, the car HUD, the speed timer and the goal of the part.
+/// of a level: its state machine, the player car, the car HUD, the speed timer and the goal of the part,
+/// whose progress and time left can be read here.
 /// </summary>
 public class CarModeController : ModeController
 {
 	public CarCurrentData CarCurrentData;
-	//本段已用的秒数 (Speed: 剩余 = UseTime - SpeedTimer)
+	//本段已用的秒数 (Speed: 剩余 = UseTime - SpeedTimer; a normal Speed level holds it at UseTime)
 	public float SpeedTimer;
 
 	/// <summary>
@@ -16,6 +17,60 @@
 	public bool IsPauseNoteTime
 	{
 		get { return GmStatusController.GetCurrentState() != eGameStatus.Gaming; }
+	}
+
+	/// <summary>
+	/// Only a normal level is passed or failed by its goal here; the other level types just count.
+	/// </summary>
+	private bool IsGoalChecked
+	{
+		get { return GameManager.Instance.SelectedMatchLevelType == eMatchLevelType.Normal; }
+	}
+
+	/// <summary>
+	/// Collect and Hit: reaching a count passes the level.
+	/// </summary>
+	public bool HasCountGoal
+	{
+		get
+		{
+			eMatchPlayMode _playMode = CarCurrentData.PlayMode;
+			return IsGoalChecked && (_playMode == eMatchPlayMode.Collect || _playMode == eMatchPlayMode.Hit);
+		}
+	}
+
+	/// <summary>
+	/// Speed: the level fails when its time runs out.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return IsGoalChecked && CarCurrentData.PlayMode == eMatchPlayMode.Speed; }
+	}
+
+	/// <summary>
+	/// The share of the count reached, 0 to 1 (1 passes the level); 0 without a count goal or a car.
+	/// </summary>
+	public float GoalProgress
+	{
+		get
+		{
+			CarController _car = CarCurrentData.CarController;
+			if (!HasCountGoal || _car == null)
+				return 0f;
+			MatchLevel _match = GameManager.Instance.SelectedMatch;
+			bool _isCollect = CarCurrentData.PlayMode == eMatchPlayMode.Collect;
+			float _needed = _isCollect ? _match.CollectGoNum : _match.HitNPCCount;
+			float _done = _isCollect ? _car.CollectGoodsNum : _car.TheLevelHitAllNum;
+			return _needed > 0f ? Mathf.Clamp01(_done / _needed) : 1f;
+		}
+	}
+
+	/// <summary>
+	/// The seconds left, never below 0; 0 without a time limit.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return HasTimeLimit ? Mathf.Max(0f, GameManager.Instance.SelectedMatch.UseTime - SpeedTimer) : 0f; }
 	}
 
 	public void Awake()
@@ -44,42 +99,35 @@
 
 	/// <summary>
 	/// Counts the time while Gaming (not on the end path of a pass, PlayerIsGod) and checks the goal
-	/// of a normal level: Collect and Hit pass the level once reached, a Speed level fails when its
-	/// time runs out.
+	/// of a normal level: Collect and Hit pass the level once GoalProgress is full, a Speed level
+	/// holds the timer at its limit and fails when there is no TimeLeft.
 	/// </summary>
 	public void Update()
 	{
 		if (GmStatusController.GetCurrentState() != eGameStatus.Gaming || GameManager.Instance.PlayerIsGod)
 			return;
 		SpeedTimer += Time.deltaTime;
-		if (GameManager.Instance.SelectedMatchLevelType != eMatchLevelType.Normal)
-			return;
-		MatchLevel _match = GameManager.Instance.SelectedMatch;
-		CarController _car = CarCurrentData.CarController;
-		switch (CarCurrentData.PlayMode)
+		if (HasTimeLimit)
 		{
-			case eMatchPlayMode.Collect:
-				if (_car.CollectGoodsNum >= _match.CollectGoNum)
-					PassGame();
-				break;
-			case eMatchPlayMode.Hit:
-				if (_car.TheLevelHitAllNum >= _match.HitNPCCount)
-					PassGame();
-				break;
-			case eMatchPlayMode.Speed:
-				if (SpeedTimer >= _match.UseTime)
-				{
-					SetGameIsPause(true);
-					GameManager.Instance.StatementGameDataMethod(false, ePlayerDeadReasonType.None);
-				}
-				break;
+			// The last frame nearly always overshoots the limit.
+			SpeedTimer = Mathf.Min(SpeedTimer, GameManager.Instance.SelectedMatch.UseTime);
+			if (TimeLeft <= 0f)
+				FailGame();
 		}
+		else if (HasCountGoal && GoalProgress >= 1f)
+			PassGame();
 	}
 
 	private void PassGame()
 	{
 		SetStatus(eGameStatus.Over);
 		GameManager.Instance.PassGame();
+	}
+
+	private void FailGame()
+	{
+		SetGameIsPause(true);
+		GameManager.Instance.StatementGameDataMethod(false, ePlayerDeadReasonType.None);
 	}
 
 	public void Destroy()
